The crossed-out original price on the football World Cup offer does not look like the store price it is derived from. A yen price of ¥480 becomes ¥960.00, and 4,99 € can turn into 9.98 €, because the number follows the device's settings instead of the store's. Text on the second side of a price is dropped. The original price should still be twice the store price, but use the store's own digits, separators, number of decimals and surrounding text. It should be computed exactly, and a price text without digits must not break the panel.

The original-price label takes two things from the store product: a numeric price and a ready-made price string. The present code doubles the number, formats it with {0:N}, and borrows only the currency text from the string. The number itself is never written the way the store writes it. That is the root of the problem: {0:N} takes its decimals and separators from the current culture, while the store string follows the conventions of the buyer's storefront.

Yen shows it plainly. With a culture that uses a comma for groups, a point for decimals and two decimals, "¥480" at 480 gives the prefix "¥" and the number "960.00", so the label reads "¥960.00". Yen prices have no decimals, and the store shows none. Under the new lines no separator is found between the first and last digit, the decimal count is set to zero, and the label reads "¥960".

The euro case is worse because the separators swap meaning. "4,99 €" at 4.99 starts with a digit, so today the suffix " €" is collected and the result is "9.98 €" under the same culture. The new code sees one comma with two digits after it, takes it as the decimal mark and writes "9,98 €". For "1.234,56 €" at 1234.56, today's text is "2,469.12 €". The new text is "2.469,12 €", with both marks in the roles the store gives them.

The present branch also assumes that currency text sits on one side only. A string that starts with a digit keeps its suffix; any other string keeps its prefix and loses whatever follows the number. "$4.99 USD" therefore becomes "$9.98". A string that opens with an invisible direction mark and ends with its currency would lose the currency altogether. I want to find the first and the last digit and keep everything outside them, which covers both layouts without choosing between them.

The hard part is deciding what a separator means. A mark followed by exactly three digits may group thousands, as in "Rp 79.000", or it may be the decimal mark of a currency with three decimals, as in "KWD 1.250". The string alone cannot settle it, but the store also supplies the numeric price. If all the digits read as a whole number equal the rounded price, the mark groups digits; otherwise it is the decimal mark.

Those two examples go opposite ways, as they should. For "Rp 79.000" the digits read 79000 and the price is 79000, so the result has no decimals and a point for groups: "Rp 158.000" instead of today's "Rp 158,000.00". For "KWD 1.250" the digits read 1250 while the rounded price is 1, so three decimals are kept and the label becomes "KWD 2.500" instead of "KWD 2.50". When the last mark is followed by any count other than three, I treat it as the decimal mark without consulting the price.

Doubling can also create a thousands group the store string never needed. "999,00 €" at 999 becomes 1998, and there is no group mark to copy. I fall back to the current culture's mark, which is what {0:N} uses now, unless it equals the decimal mark just read. In that case I take a point when the decimal mark is a comma, and a comma otherwise. The result here is "1.998,00 €" rather than the unreadable "1,998,00 €". Group sizes stay with the current culture.

I considered looking up a culture from the product's currency code and formatting with that. It looks tidy, but a currency does not determine a format: the euro is written with its symbol before or after the number depending on the country. It would also rely on culture data being present on every device. The store string already carries the answer in the form the buyer sees, so reading it is more direct and needs no table to maintain.

A smaller alternative is to keep the two branches and only trim ".00" from the result. That fixes yen but leaves swapped separators and lost trailing text, and it would wrongly trim currencies whose store text does show zero decimals. The format has to come from the number in the store string as a whole.

The arithmetic deserves attention too. The present line turns the price into text, parses it as float and doubles it. A float holds only about seven significant digits, so a large price in a low-value currency can come out slightly wrong. Unity's purchasing metadata exposes the localized price as a decimal, so I can multiply it directly and keep every digit. The factor of two becomes a named constant, because it is a rule of the offer and not a detail of formatting.

Some storefronts write prices in their own digits, such as Arabic-Indic ones. Number formatting gives 0 to 9 here, which beside a native decimal mark would look half translated. The first digit of the store string reveals its digit set, since Unicode keeps each set of ten in a row: subtracting its numeric value gives that set's zero. Every digit of the result can then be shifted. For ordinary digits the shift changes nothing.

A price string without digits needs its own path. Today an empty string throws at the check of its first character, inside Update, so it would throw on every frame. Text with no digit is kept whole as a prefix before the formatted number. I keep that second result and let the empty string take the same route, so it shows the bare number. The dash for a missing product is set before any of this and is not affected.

The label is still rebuilt each frame, and I leave that alone because the product can become available while the panel is open. The work is a few short scans and small strings, comparable to the character list and nested formatting it replaces. The submenu controller maps this class to its menu state and the scene setup wires inappItem by name; neither depends on how the price is written, and the new members are private. The summary at the top mentions only the side of the currency text, so it has to describe the fuller rule.

A test should fix the current culture and pin the text for each shape of input: "¥480", "4,99 €", "1.234,56 €", "999,00 €", "$4.99 USD", the rupiah and dinar pair, native digits, and an empty string. The rupiah and dinar pair matters most, because it alone exercises the comparison with the numeric price. Repeating the euro cases under a second culture with a comma for decimals should give the same text, which shows that the device's marks no longer leak in when the store supplies its own.

@@ -3,11 +3,13 @@
  * item at the activity product, starts a once-a-second countdown and logs an open-page event. The
  * countdown recolors and fills the day, hour, minute and second labels; once time runs out it
  * requests fresh activity data and closes the panel. Every frame, Update shows an original price
- * of twice the store price, keeping the store's currency text on the side where it appears.
+ * of twice the store price, written the way the store writes its own: same currency text, digits,
+ * separators and number of decimals.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -38,6 +40,11 @@
     private FootBallWorldCupActivity _footBallWorldCupActivity;
 
     /// <summary>
+    /// The original price shown is this many times the store price.
+    /// </summary>
+    private const decimal OriginalPriceMultiple = 2m;
+
+    /// <summary>
     /// Listeners added here are removed in OnDestroy, so the two lists must change together.
     /// </summary>
     private void Awake()
@@ -129,47 +136,107 @@
         if (null != product)
         {
             // The original price is twice the store price, e.g. 4.99 gives 9.98.
-            float priceNum = float.Parse(product.metadata.localizedPrice.ToString()) * 2;
-            List<char> removeChars = new List<char>();
-            // A price string that starts with a digit has its currency text as a suffix:
-            // non-digits are gathered from the end up to the last digit, then reversed, e.g. "4,99
-            // €" yields " €".
-            if (char.IsNumber(product.metadata.localizedPriceString, 0))
+            decimal priceNum = product.metadata.localizedPrice * OriginalPriceMultiple;
+            originalPrice = FormatLikeStorePrice(priceNum, product.metadata.localizedPriceString, product.metadata.localizedPrice);
+
+        }
+        originalPriceText.text = originalPrice;
+    }
+
+    /// <summary>
+    /// Writes price the way the store writes storePriceString: the text before the first digit and
+    /// after the last digit is kept, and the number between them follows the store's format.
+    /// </summary>
+    private static string FormatLikeStorePrice(decimal price, string storePriceString, decimal storePrice)
+    {
+        int firstDigit = 0;
+        while (firstDigit < storePriceString.Length && char.IsDigit(storePriceString, firstDigit) == false)
+        {
+            firstDigit++;
+        }
+        // Without any digit there is no format to follow, so the whole text is used as a prefix.
+        if (firstDigit == storePriceString.Length)
+        {
+            return string.Format("{0}{1:N}", storePriceString, price);
+        }
+        int lastDigit = storePriceString.Length - 1;
+        while (char.IsDigit(storePriceString, lastDigit) == false)
+        {
+            lastDigit--;
+        }
+        string prefix = storePriceString.Substring(0, firstDigit);
+        string storeNumber = storePriceString.Substring(firstDigit, lastDigit - firstDigit + 1);
+        string suffix = storePriceString.Substring(lastDigit + 1);
+        string number = price.ToString("N", GetStoreNumberFormat(storeNumber, storePrice));
+        return string.Format("{0}{1}{2}", prefix, UseStoreDigits(number, storeNumber[0]), suffix);
+    }
+
+    /// <summary>
+    /// Reads separators and decimal count from a store number such as "1.234,56". Whatever the
+    /// number does not show, e.g. a group separator in "4,99", comes from the current culture.
+    /// </summary>
+    private static NumberFormatInfo GetStoreNumberFormat(string storeNumber, decimal storePrice)
+    {
+        int firstSeparator = -1;
+        int lastSeparator = -1;
+        decimal allDigits = 0;
+        for (int i = 0; i < storeNumber.Length; i++)
+        {
+            if (char.IsDigit(storeNumber, i))
             {
-                for (int i = product.metadata.localizedPriceString.Length - 1; i >= 0; i--)
-                {
-                    if (char.IsNumber(product.metadata.localizedPriceString, i) == false)
-                    {
-                        removeChars.Add(product.metadata.localizedPriceString[i]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                removeChars.Reverse();
-                originalPrice = string.Format("{0}{1}", string.Format("{0:N}", priceNum), new string(removeChars.ToArray()));
+                allDigits = allDigits * 10 + (int)char.GetNumericValue(storeNumber, i);
+                continue;
             }
-            else
+            if (firstSeparator < 0)
             {
-                // Otherwise the currency text is a prefix gathered from the start up to the first
-                // digit, e.g. "$4.99" yields "$".
-                for (int i = 0; i < product.metadata.localizedPriceString.Length; i++)
-                {
-                    if (char.IsNumber(product.metadata.localizedPriceString, i) == false)
-                    {
-                        removeChars.Add(product.metadata.localizedPriceString[i]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                originalPrice = string.Format("{0}{1}", new string(removeChars.ToArray()), string.Format("{0:N}", priceNum));
+                firstSeparator = i;
             }
-
-        }
-        originalPriceText.text = originalPrice;
+            lastSeparator = i;
+        }
+
+        var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+        format.NumberDecimalDigits = 0;
+        if (lastSeparator < 0)
+        {
+            return format;
+        }
+
+        // Three digits after the last separator are either a thousands group ("79.000" for 79000)
+        // or three decimals ("1.250" for 1.25); the numeric store price tells which.
+        int digitsAfterLast = storeNumber.Length - lastSeparator - 1;
+        bool hasDecimals = digitsAfterLast != 3 || decimal.Round(storePrice) != allDigits;
+        if (hasDecimals)
+        {
+            format.NumberDecimalDigits = digitsAfterLast;
+            format.NumberDecimalSeparator = storeNumber[lastSeparator].ToString();
+        }
+        if (hasDecimals == false || firstSeparator < lastSeparator)
+        {
+            format.NumberGroupSeparator = storeNumber[firstSeparator].ToString();
+        }
+        else if (format.NumberGroupSeparator == format.NumberDecimalSeparator)
+        {
+            // The culture's group separator must not look like the store's decimal separator.
+            format.NumberGroupSeparator = format.NumberDecimalSeparator == "," ? "." : ",";
+        }
+        return format;
+    }
+
+    /// <summary>
+    /// Swaps the digits 0 to 9 in number for the digit set that storeDigit belongs to.
+    /// </summary>
+    private static string UseStoreDigits(string number, char storeDigit)
+    {
+        int zero = storeDigit - (int)char.GetNumericValue(storeDigit);
+        char[] chars = number.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '0' && chars[i] <= '9')
+            {
+                chars[i] = (char)(zero + (chars[i] - '0'));
+            }
+        }
+        return new string(chars);
     }
 
     private void OnClose()
